The MetadataTypePicture element only draws the picture, and the type's label reaches the page solely as alt and title text. A view that wants the name in plain sight must get the label itself and write it beside the element, and a screen reader then announces the same name twice.

Let a view ask for the label with `showLabel="true"`, and style that text with an optional `labelClass`. When the label is shown, the picture should no longer repeat it to assistive technology or as a tooltip. Types without a label, and views that use neither attribute, must render as they do today.

The helper already has everything needed to show a type by name. `Process` reads the label with `metadataType.GetLabel()` and keeps it in `tooltip`, then hands it to `CreateImgTag`, where it goes to two places only: the `alt` and `title` attributes. Neither is visible on a page whose picture loads normally, so someone who does not recognise the icon has to hover over it to learn which type it stands for.

A view can work around this by writing the name next to the element, but that has two costs. It has to obtain the label on its own, although the helper has just fetched it from an id. And the picture still carries `alt` with the same text, so a screen reader probably reads the name once for the picture and once for the text, while the tooltip repeats what is already on screen. Nothing in the present attributes lets the view turn that off.

So the option has to do two things together: write the label and make the picture decorative. I considered offering only a switch that silences the picture and leaving the text to the view. That would cure the repetition but keep the extra label lookup, and it would let a view silence the picture and forget the text, leaving the type with no name at all. Tying both effects to `showLabel` rules that out.

The text belongs after the picture, not inside it. An `img` cannot hold content, and putting the label inside the `i` would mix it with whatever font or styling the icon classes apply. `PostElement` on the tag helper output is written after the element whichever of the two tags was chosen, so one short method serves both cases. The label goes into a `span`, preceded by a single space so that it does not stick to the picture when no styling is applied.

The existing `class` attribute goes on the picture, after the class from the picture service, and that has to stay so. Using it for the text as well would put icon classes on the words. A separate `labelClass` keeps the two apart, and when it is empty or missing the `span` simply has no class attribute. It has no effect unless the label is shown, and its summary says as much.

Encoding needs care because the markup is assembled by hand. Only the fixed fragments go through `AppendHtml`; the label and the class value go through `Append`, which encodes them. A label of R&D therefore comes out as `R&amp;D` in the source and reads correctly in the browser, and a quotation mark in `labelClass` cannot end the attribute early. Building the element with a tag builder would also work, but it needs another namespace for one small `span`.

Making the picture decorative differs between the two tags. For an `img`, an empty `alt` is the standard way to say that the image adds nothing to the surrounding text, whereas omitting `alt` can make a reader fall back to the file name. An `i` has no meaningful `alt`, so it gets `aria-hidden="true"` instead. In both cases the helper sets no `title`, since the tooltip would only repeat the visible words.

Take a type labelled Invoice that has a picture. At present the `img` gets `alt="Invoice"` and `title="Invoice"`, and no text follows. With `showLabel="true"` and `labelClass="caption"`, the `img` gets `alt=""` and no title from the helper, followed by ` <span class="caption">Invoice</span>`. If the same type has no picture, the `i` carries `aria-hidden="true"` and the same `span` follows it.

The awkward case is a type whose label is null or blank. An empty `span` would be useless, and hiding the picture on top of that would leave nothing to announce. I therefore decide once, in `Process`, whether a label will really be visible: the option must be on and the label must contain something other than white space. That single answer drives both the attributes and the text, so they cannot disagree. When it is false, the old condition on `tooltip` applies unchanged: a null label sets neither attribute, and any other label fills both. Since `ShowLabel` defaults to false, existing views take that same path.

Tests should pin the output for both tags with the option on: empty `alt` for the `img`, `aria-hidden` for the `i`, no `title` on either, and the `span` in `PostElement`. They should also cover a label containing an ampersand, a missing `labelClass`, a null label with the option on, and the option left off, where `alt` and `title` still hold the label and `PostElement` stays empty. The two descriptive comments that say what the label is used for need updating too, because they would otherwise mention only the attributes or the picture.

@@ -3,7 +3,7 @@
  * at the type's picture, or into an i tag that carries only CSS classes when the type has no
  * picture. The type is loaded by id through the metadata type service. The picture service
  * supplies both the image path and the base class. The type's label becomes the alt and title
- * text.
+ * text, or visible text after the picture when showLabel is set.
  */
 using System;
 using CalreVik.Front.BLL.Pictures.MetadataPicture;
@@ -17,8 +17,8 @@
 namespace CalreVik.Front.BLL.MVC.TagHelpers
 {
     /// <summary>
-    /// Renders the picture of a metadata type loaded by id, or nothing when there is no id or no
-    /// such type.
+    /// Renders the picture of a metadata type loaded by id, followed by its label on request, or
+    /// nothing when there is no id or no such type.
     /// </summary>
     [HtmlTargetElement("MetadataTypePicture")]
     public class MetadataTypePictureTagHelper : TagHelper
@@ -40,6 +40,19 @@
         /// </summary>
         [HtmlAttributeName("class")]
         public string Class { get; set; }
+
+        /// <summary>
+        /// When true, the type's label is written as text after the picture, and the picture itself
+        /// no longer repeats it as alternative text or tooltip.
+        /// </summary>
+        [HtmlAttributeName("showLabel")]
+        public bool ShowLabel { get; set; }
+
+        /// <summary>
+        /// Classes of the label text. Has no effect unless the label is shown.
+        /// </summary>
+        [HtmlAttributeName("labelClass")]
+        public string LabelClass { get; set; }
         
         #endregion
 
@@ -95,10 +108,37 @@
             var pictureClass = (_pictureService.GetClassFor(metadataType) + " " + Class).Trim();
             var tooltip = metadataType.GetLabel();
 
-            CreateImgTag(output, picture, pictureClass, tooltip);
+            // A type without a label has no text to show, so its picture is rendered as if
+            // showLabel were off.
+            var labelIsVisible = ShowLabel && !string.IsNullOrWhiteSpace(tooltip);
+
+            CreateImgTag(output, picture, pictureClass, tooltip, labelIsVisible);
+
+            if (labelIsVisible)
+            {
+                AppendLabel(output, tooltip);
+            }
         }
 
-        private void CreateImgTag(TagHelperOutput output, string picturePath, string pictureClass, string tooltip)
+        private void AppendLabel(TagHelperOutput output, string label)
+        {
+            // PostElement is written after the picture's own tag. Append encodes its text, so only
+            // the fixed markup goes through AppendHtml.
+            output.PostElement.AppendHtml(" <span");
+
+            if (!string.IsNullOrWhiteSpace(LabelClass))
+            {
+                output.PostElement.AppendHtml(" class=\"");
+                output.PostElement.Append(LabelClass);
+                output.PostElement.AppendHtml("\"");
+            }
+
+            output.PostElement.AppendHtml(">");
+            output.PostElement.Append(label);
+            output.PostElement.AppendHtml("</span>");
+        }
+
+        private void CreateImgTag(TagHelperOutput output, string picturePath, string pictureClass, string tooltip, bool labelIsVisible)
         {
             // Without a picture an i element is used, so the classes alone can display an icon.
             if (picturePath == null)
@@ -131,8 +171,20 @@
                 output.Attributes.SetAttribute("class", pictureClass);
             }
 
-            // The label fills alt for screen readers and title for the hover tooltip.
-            if (tooltip != null)
+            // A visible label already names the type, so the picture is marked as decorative.
+            // Otherwise the label fills alt for screen readers and title for the hover tooltip.
+            if (labelIsVisible)
+            {
+                if (picturePath == null)
+                {
+                    output.Attributes.SetAttribute("aria-hidden", "true");
+                }
+                else
+                {
+                    output.Attributes.SetAttribute("alt", string.Empty);
+                }
+            }
+            else if (tooltip != null)
             {
                 output.Attributes.SetAttribute("alt", tooltip);
                 output.Attributes.SetAttribute("title", tooltip);
